The efile settings hold a federal number and password, a separate Quebec pair and a discounter number, but nothing says which of them a given filing needs or whether they are filled in. Each caller has to know the right combination and test every value itself, so a blank one can go unnoticed until sending. We want to ask the settings, for a federal return, a Quebec return or a discounted federal return, which needed values are still blank, and get them back by setting name in a predictable order. Existing implementations and callers must keep working unchanged.

The interface today is a flat set of properties. EfileNumber and EfilePassword belong to the federal side, QCEfileNumber and QCEfilePassword to Quebec, and DiscounterNumber stands further down on its own. Their comments only repeat the names. None of them says that two values go together, or that a filing is pointless when one is blank. That knowledge has to live in whoever reads the settings, probably in more than one spot.

The cause is that the relation between the settings is not expressed anywhere in this contract. A string property can return null, an empty string or a few spaces, and the type says nothing about that. Code about to send a Quebec return can just as easily test the federal number by mistake, because both are plain strings with nearly the same name. I want the grouping written down once, next to the properties it is about.

What I have in mind is one question, GetMissingSettings, that takes a kind of filing and returns the names of the blank settings. The kinds are Federal, Quebec and FederalDiscounted. I prefer names to a plain yes or no, because a yes or no only tells the user that something is wrong, while a name lets a screen point at the field. An empty list means that every checked value is filled in. Only names are returned, so a password value never ends up in the answer.

The obvious place for it is a new member on the interface, but that would force every implementing class to supply it, and the interface exists precisely so that the implementation can be swapped. A default body in the interface would depend on a recent language version and runtime, which I cannot assume here. Splitting the properties into smaller base interfaces would break any class that implements them explicitly. An extension method avoids all three problems: it reads only properties that already exist, and implementations need no new code. TaxApplication.EfileSettings is a static field of this interface type, so the question can be asked directly on it.

With an EfileNumber of "A1234", an empty EfilePassword and a null DiscounterNumber, the present interface just hands back those three values and leaves the judgement to the caller. With the new method, Federal gives a list holding EfilePassword alone, and FederalDiscounted gives EfilePassword followed by DiscounterNumber. With a QCEfileNumber of two spaces and a QCEfilePassword that is filled in, Quebec gives QCEfileNumber alone, however complete the federal pair is.

The spaces in that example are deliberate. I treat whitespace as blank, since a number or password made only of spaces is almost certainly a slip in a form. I do not judge the format of a number, because the rules for that belong to the tax authorities and nothing in these properties states them. So an empty list means filled in, not accepted, and the comment on the method should speak of blank settings and promise no more than that.

A discounted return is still a federal return in my reading, so it checks the federal pair first and the discounter number after it. Quebec never looks at the discounter number. Whether the settings beyond these five should also count as needed still has to be checked; some may have a legitimate blank state, and a false alarm would be worse than silence. I keep the check to the two credential pairs and the discounter number, and I say in the comment of each of those properties which filing needs it, so that an implementer sees the consequence of leaving it blank.

The static settings field starts out as null. Asking the question before it is assigned fails with a null reference, just as reading any of the properties through it does now. I leave it that way, because an unassigned settings object is a start-up mistake and not a blank field, and reporting every name as missing would hide it. The names come from nameof, so a later rename of a property carries through to the result. Each call builds its own list, so a caller can change what it receives without affecting anyone else.

Tests can use a small fake implementation. They should pin the full result for each of the three kinds with everything blank, including the order, and an empty list when the values for that kind are filled in. They should also show that null, empty and whitespace count alike, that a blank Quebec pair does not disturb a federal answer or the reverse, and that a missing discounter number shows up only for the discounted kind.

@@ -1,5 +1,26 @@
+using System.Collections.Generic;
+
 namespace ZenleRex.TaxEngine
 {
+    /// <summary>
+    /// Kind of filing the efile settings can be checked for
+    /// </summary>
+    public enum EfileFilingKind
+    {
+        /// <summary>
+        /// Federal return
+        /// </summary>
+        Federal,
+        /// <summary>
+        /// Quebec return
+        /// </summary>
+        Quebec,
+        /// <summary>
+        /// Federal return filed by a discounter
+        /// </summary>
+        FederalDiscounted
+    }
+
     /// <summary>
     /// Interface to the efile settings
     /// placed in interface so it can be changed (from Zenlerex to ZenleRex Mac)
@@ -8,18 +29,22 @@
     {
         /// <summary>
         /// Federal Efile number
+        /// (needed for every federal filing, discounted or not)
         /// </summary>
         string EfileNumber { get; }
         /// <summary>
         /// Quebec Efile number
+        /// (needed for a Quebec filing)
         /// </summary>
         string QCEfileNumber { get; }
         /// <summary>
         /// Federal Efile password
+        /// (needed for every federal filing, discounted or not)
         /// </summary>
         string EfilePassword { get; }
         /// <summary>
         /// Quebec Efile password
+        /// (needed for a Quebec filing)
         /// </summary>
         string QCEfilePassword { get; }
         /// <summary>
@@ -56,6 +81,7 @@
         string PostAssessment { get; }
         /// <summary>
         /// Discounter number
+        /// (needed for a discounted federal filing only)
         /// </summary>
         string DiscounterNumber { get; }
         /// <summary>
@@ -70,6 +96,40 @@
         /// Default contact info of the office
         /// </summary>
         string ContactIno { get; }
+    }
+
+    /// <summary>
+    /// Tells which efile settings are still blank for a kind of filing
+    /// </summary>
+    public static class EfileSettingsReadiness
+    {
+        /// <summary>
+        /// Get the names of the needed settings that are blank (empty list = all filled in),
+        /// in the order number, password, discounter number. The format of the values is not verified
+        /// </summary>
+        public static IList<string> GetMissingSettings(this EfileSettingsInterface settings, EfileFilingKind kind)
+        {
+            List<string> missing = new List<string>();
+            if (kind == EfileFilingKind.Quebec)
+            {
+                AddIfBlank(missing, nameof(EfileSettingsInterface.QCEfileNumber), settings.QCEfileNumber);
+                AddIfBlank(missing, nameof(EfileSettingsInterface.QCEfilePassword), settings.QCEfilePassword);
+            }
+            else
+            {
+                AddIfBlank(missing, nameof(EfileSettingsInterface.EfileNumber), settings.EfileNumber);
+                AddIfBlank(missing, nameof(EfileSettingsInterface.EfilePassword), settings.EfilePassword);
+            }
+            if (kind == EfileFilingKind.FederalDiscounted)
+                AddIfBlank(missing, nameof(EfileSettingsInterface.DiscounterNumber), settings.DiscounterNumber);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(name);
+        }
 
     }
 }
